The workflow crawler tells us almost nothing about what it decided for each workflow. Cloud flows whose clientdata yields no trigger and no connectors look the same in the trace as healthy flows. Failures log only the exception message. Each workflow should trace how it was classified and where its metadata came from. Empty cloud-flow parses should be flagged, and failures should show the exception type and the underlying cause.

Today Execute traces the component count at the start and a summary at the end. In between it only traces "not found" and the catch-all error line. The classification result, the chosen metadata source, the trigger text and the connector list are all computed silently and written straight to vb_component. ParseCloudFlowMetadata ends in an empty catch and simply leaves connectorsUsed null, and triggerEvent too unless a trigger was already read. So a category 5 flow whose clientdata is malformed, or lacks properties.definition, is catalogued with null trigger and connectors and no hint of why. The error trace prints only ex.Message. That drops the exception type and any wrapped inner cause, which is often where the real reason sits.

I want the diagnostics where the decisions are made, inside Execute, rather than threading the tracing service into the private JSON helpers. The parsers already signal "nothing found" through their outputs. If a category 5 flow with non-empty clientdata comes back with both triggerEvent and connectorsUsed null, then either parsing failed or the definition has no usable triggers or hosts. That is exactly the case worth a dedicated trace line. Changing the helper signatures would spread the change across MapCategoryToComponentType, ClassifyCloudFlowType and the parser for little extra value. The parse failure itself is probably the same in both helpers, since they deserialize the same string with the same serializer. To report the metadata source honestly, I track it in a local string, metadataSource, that each branch of the if-chain sets. I don't infer it afterwards by comparing rawMetadata with xaml.

After the if-chain, every retrieved workflow gets one summary line. It shows id, name, raw category and type, the resulting component type, the metadata source and its length, and the trigger and connectors with "(none)" for nulls. It is traced before the NeedsUpdate check, so workflows later counted as Skipped are covered too. The cost is one trace line per workflow. Plugin trace logs are size-limited, so I keep it to a single line and don't dump the raw metadata. In the catch I add the exception type to the existing message. If there is an inner exception, I walk to the innermost one and trace its type and message on a second line. The counting and the continue-with-next-id behaviour stay exactly as they are.

Two examples. A category 5 flow with clientdata "{}" deserializes to an empty dictionary with no properties key. Today it is written with null trigger and connectors and nothing is traced for it. With the new lines it gets the warning with "2 chars" and its component type, then the summary with "metadata from clientdata (2 chars), trigger=(none), connectors=(none)". A category 0 workflow with xaml and no clientdata now gets a summary with category=0, metadata from xaml and its xaml length. An exception thrown by service.Update for some id today traces only its message. It will now also show the exception type name, plus a second line for the innermost cause when one exists.

A test should pin down three things. The empty-parse warning fires only for category 5 with non-empty clientdata and both outputs null. The summary reports "none" and 0 chars when neither clientdata nor xaml is present. Created, Updated and Skipped counts are unchanged by the extra tracing.

@@ -106,6 +106,7 @@
                     string rawMetadata = null;
                     string triggerEvent = null;
                     string connectorsUsed = null;
+                    string metadataSource = "none";
 
                     // The metadata source is chosen in order. A cloud flow (category 5) with
                     // clientdata stores and parses that JSON. Any other workflow prefers xaml and
@@ -116,17 +117,33 @@
                     {
                         // Cloud Flow - parse clientdata JSON
                         rawMetadata = clientData;
+                        metadataSource = "clientdata";
                         ParseCloudFlowMetadata(clientData, out triggerEvent, out connectorsUsed);
+
+                        // The parsers swallow their own errors, so clientdata that yields neither a
+                        // trigger nor a connector is reported here; it is probably malformed or
+                        // lacks properties.definition.
+                        if (triggerEvent == null && connectorsUsed == null)
+                            trace.Trace("CrawlWorkflowsHandler: Cloud flow {0} '{1}' clientdata ({2} chars) gave no trigger or connectors; classified as component type {3}.",
+                                wfId, name, clientData.Length, componentType);
                     }
                     else if (!string.IsNullOrEmpty(xaml))
                     {
                         // Classic workflow - store XAML
                         rawMetadata = xaml;
+                        metadataSource = "xaml";
                     }
                     else if (!string.IsNullOrEmpty(clientData))
                     {
                         rawMetadata = clientData;
-                    }
+                        metadataSource = "clientdata";
+                    }
+
+                    // One line per retrieved workflow, traced before the NeedsUpdate check so
+                    // skipped workflows are covered too.
+                    trace.Trace("CrawlWorkflowsHandler: Workflow {0} '{1}' category={2}, type={3} -> component type {4}; metadata from {5} ({6} chars), trigger={7}, connectors={8}.",
+                        wfId, name, category, wfType, componentType, metadataSource, rawMetadata?.Length ?? 0,
+                        triggerEvent ?? "(none)", connectorsUsed ?? "(none)");
 
                     // 6. Create or update
                     if (existingComponents.TryGetValue(sourceId, out var existing))
@@ -176,8 +193,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the message is traced; the loop carries on with the next id.
-                    trace.Trace("CrawlWorkflowsHandler: Error processing workflow {0}: {1}", wfId, ex.Message);
+                    // The exception type and message are traced, plus the innermost cause when the
+                    // error wraps one; the loop carries on with the next id.
+                    trace.Trace("CrawlWorkflowsHandler: Error processing workflow {0} ({1}): {2}", wfId, ex.GetType().Name, ex.Message);
+                    var inner = ex.InnerException;
+                    while (inner?.InnerException != null)
+                        inner = inner.InnerException;
+                    if (inner != null)
+                        trace.Trace("CrawlWorkflowsHandler:   Inner {0}: {1}", inner.GetType().Name, inner.Message);
                     result.Skipped++;
                 }
             }
